The back button on the help category screen always leads to the help top screen, whoever opened the category. The raid boss March screen already selects category 9 itself, so a player who comes from there is dropped into general help instead of going back to the event. Please let a screen that opens a category also say where back should lead, and keep that choice while the player reads an entry and returns. Screens that only pick a category must keep going back to help top, even after an earlier visit used another destination.

The back handler plays the tap sound and then calls Control.ChangeLayout with the literal "Layout_Help". That is right for a player who came down from the help top screen, and the comment on viewCategory describes only that route. It is no longer the only route, though: Layout_RaidBoss2March assigns 9 to viewCategory as well, presumably right before it changes layout to here. The category screen receives a number and nothing about who sent it, so it cannot offer any other way back.

What I need is a second piece of information that travels with the category: the name of the layout to return to. Layout names are already plain strings passed to Control.ChangeLayout, so a string is the natural form. The handler is registered in Initialize, but its body runs on each tap, so if it reads a static field there, it sees whatever the latest caller chose. No re-registration is needed on activation.

The real risk is a stale destination. Suppose the event screen asks for back to lead to itself, and the player then leaves through some other control without pressing back. Later the player opens help normally, and Layout_Help only assigns viewCategory. With a bare extra static field, back would then lead to the event, which is worse than today. Clearing the field when back is pressed would not cover this, because back was never pressed. Clearing it in OnActiveLayout would be wrong too, since that runs on re-entry and would lose the choice after a look at an entry.

So I tie the destination to the category assignment. viewCategory becomes a static property over a private currentCategory, and its setter also puts backLayout back to the default. Every plain assignment therefore means "opened in the ordinary way". The existing statements, such as Layout_HelpCategory.viewCategory = Key, compile unchanged and get the same result as now. Only code passing the field by ref or out would break; I know of none, and a build will confirm it.

For the new case I add SetViewCategory, which takes the category and the return layout together. I prefer that to a public setter for the destination, because the setter of viewCategory resets it: a caller writing the two statements in the wrong order would silently lose its choice. Inside the method the order is fixed, category first and destination second. The method does not change layout itself; callers keep doing that with Control.ChangeLayout as they do today. A null or empty return layout leaves the default, so back never asks for a layout without a name.

Take two inputs. With viewCategory = 9, tapping back now goes to "Layout_Help"; afterwards it still does, because the setter stores 9 and resets backLayout to "Layout_Help". With SetViewCategory( 9, "Layout_RaidBoss2March" ), which has no counterpart today, the category is again 9 but back goes to "Layout_RaidBoss2March". If Layout_Help then assigns 3, back leads to "Layout_Help" once more, even if the event destination was never used.

The trip through an entry works because Layout_HelpDetail comes back with Control.ChangeLayout( "Layout_HelpCategory" ). As long as it does not also assign viewCategory, which I should check, both statics survive and back still leads to the event. The names are not validated: a caller that passes a layout that does not exist gets whatever Control.ChangeLayout does with it, and passing this screen's own name would make back pointless. I leave that to the caller.

A test should pin down the default before anything is assigned, the reset on plain assignment after a custom destination, the null and empty cases, and the return from an entry with the destination intact. The event screen goes on behaving as it does until it calls SetViewCategory; that is a separate follow-up in its own file. The comments need care as well, since the one on viewCategory names only the help top screen as the one that sets it, and assigning the property now has a second effect worth stating.

@@ -3,6 +3,8 @@
  * HelpSetting.subCategory with the static viewCategory as the key. Rows are built with the same
  * clone-and-reuse method as the help top screen. Tapping a row passes its title string to
  * Layout_HelpDetail.viewDetail, which that screen uses as the key into HelpSetting.helpDetail.
+ * The back button leads to the help top screen, unless the screen that opened the category named
+ * another layout through SetViewCategory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,26 @@
 
 public class Layout_HelpCategory : L2_LayoutController {
 	
+	// 戻るボタンの標準の戻り先
+	private const string DefaultBackLayout = "Layout_Help";
+	
+	private static int currentCategory;
+	private static string backLayout = DefaultBackLayout;
+	
 	/// <summary>
-	/// The help top screen sets this just before it changes layout to here, and SetImage reads it
-	/// on each activation.
+	/// The opening screen sets this just before it changes layout to here, and SetImage reads it
+	/// on each activation. Setting it also points the back button at the help top screen again,
+	/// so a destination left over from an earlier visit is never reused.
 	/// </summary>
-	public static int viewCategory;
+	public static int viewCategory
+	{
+		get { return currentCategory; }
+		set
+		{
+			currentCategory = value;
+			backLayout = DefaultBackLayout;
+		}
+	}
 	
 	// 初期化処理
 	public override void Initialize ()
@@ -23,8 +40,25 @@
 		ClickEvent.SetOnClickEvent( Find( "Scroll/Header/Button_Back" ), () =>
 			{
 				Sound.PlaySEAutoChannel( Asset.Load( "SE_ButtonTap", typeof(AudioClip) ) as AudioClip );
-				Control.ChangeLayout( "Layout_Help" );
+				Control.ChangeLayout( backLayout );
 			}, UIButtonMessage.Trigger.OnClick );
+	}
+	
+	
+	/// <summary>
+	/// For screens other than the help top screen: chooses the category and the layout the back
+	/// button returns to. The choice holds until the category is set again, so it survives a
+	/// visit to the detail screen. A null or empty returnLayout means the help top screen.
+	/// </summary>
+	public static void SetViewCategory( int category, string returnLayout )
+	{
+		// 戻り先は viewCategory の設定で初期化されるため、必ず後に設定する
+		viewCategory = category;
+		
+		if( !string.IsNullOrEmpty( returnLayout ) )
+		{
+			backLayout = returnLayout;
+		}
 	}
 
 
